When an operation fails, the client gets a 500 with only the exception's message, and nothing is recorded on the server. The stack trace and the operation's name are lost. Problems during operation discovery are just as silent. Types that fail to load, operation classes hidden behind an earlier class with the same short name, and classes lacking a parameterless constructor simply vanish and show up later as puzzling 404s. I want these written to the standard .NET trace output, along with a short line per request. Client-facing responses must stay exactly as they are.

ProcessRequest turns everything into a JSON body. The catch peels off TargetInvocationException layers, sets status 500 with `new { error = ex.Message }`, and lets a StatusCode/Detail pair on the exception override that. This is right for the client, but it is the only trace the failure leaves. The exception object goes out of scope with its type, stack trace and inner exceptions. Nothing records which operation was being called or how long it ran. A NullReferenceException deep inside an operation becomes a bare sentence in a response body that nobody on the server side ever sees.

FindOperations has the same gap in a different form. When GetTypes throws ReflectionTypeLoadException, the catch keeps the types that loaded and throws away LoaderExceptions. That is the only explanation of why the other types are missing. The loop then silently drops any class whose short name is already in `found`, and any class without a public parameterless constructor. The comment already admits that later classes with a duplicate name "are unreachable", but nobody is told when it happens. A client calling such an operation gets "Unknown operation" with status 404, and nothing on the server explains it.

I will write through System.Diagnostics.Trace: TraceError, TraceWarning and TraceInformation. It is in the standard library and needs only a `using System.Diagnostics;`. It routes through whatever listeners the application configuration defines. It also adds no dependency to a handler that currently uses only Newtonsoft.Json beyond the framework. I considered a TraceSource, but its switch is off unless it is configured, so by default it would log nothing. That is the wrong default for diagnostics whose whole point is to be there when they are needed. The Trace methods are conditional on the TRACE symbol, which project templates define in both Debug and Release, so the calls are probably compiled in here. That is still worth checking in the project file.

In ProcessRequest, `name` is currently declared inside the try. The catch and the code after it need the operation name, so I declare it before the try, initialised to null, and assign it where it is computed now. A Stopwatch starts next to it. If the exception happens before the name is known, for example while reading Request.Path, the log uses "(unknown)" instead of a null.

The catch keeps its current logic and order exactly: unwrap, default to 500 with the message, then apply StatusCode and Detail. Only after that does it log. I split by outcome. A final status of 500 is a fault, so TraceError gets the whole exception through its ToString, which includes the stack trace and inner exceptions. A status the exception chose itself, such as a WebFaultException with 400, is an outcome the operation intended. That gets a one-line warning with the exception type and message, not a stack trace per validation error. The client body does not change. The stack trace goes only to the trace log and never into the response.

After the response is written, every request gets one TraceInformation line with the HTTP method, the operation name, the status and the elapsed milliseconds. This covers the 404 and 405 branches too, so I don't add separate logging inside them. The name is computed before the POST check, so even a GET to /api/Foo logs as "GET Foo -> 405". If serialization itself throws in Response.Write, that line is not reached. This is no worse than today, and such a failure surfaces through ASP.NET anyway.

For the loader failure, I log one warning with the number of null entries in `ex.Types` and the assembly's full name. Then I log each distinct LoaderExceptions message. The array can hold nulls and often repeats the same missing-dependency message many times, so I filter out nulls and deduplicate by message. The types kept for scanning are still `ex.Types.Where(t => t != null)`, exactly as before.

Reporting shadowed and constructor-less classes needs the scan order to change inside the loop. Today the duplicate check and the constructor check come first, so the method search never runs for those types. If I warned there, I would warn about every same-named helper class and every class without a default constructor in the assembly, almost none of which are operations. So I find the ExecuteOperation method first by the same base-chain walk. Only when a level yields one do I decide. If the name is already taken, I warn that this type is unreachable and name the type that owns the name. Otherwise, if there is no parameterless constructor, I warn that it is skipped. Otherwise I add it. Then I break out of the chain in all three cases.

I checked that the resulting dictionary is the same as today's. A type without any ExecuteOperation up its chain still adds nothing. For a type with one, the first type in FullName order that has both a method and a constructor still claims the name. A type that has the method but no constructor still does not claim it. A later same-named type with both is still added, because `found` does not contain the name yet. The only cost is that GetMethods now runs on every concrete type before the cheap checks, and that happens once, inside the Lazy. After the loop, one information line lists the count and the sorted names, which makes a missing operation obvious at startup.

Two examples show the difference. Take POST /api/GetOrder where the operation dereferences a null. Today the client gets status 500 with {"error":"Object reference not set to an instance of an object."}, and nothing else happens. With the change, the client gets the identical response. The trace gets an error with "ApiHandler: GetOrder failed:" followed by the NullReferenceException and its stack, then "POST GetOrder -> 500 in" some milliseconds. Now take two classes, A.Orders.GetOrder and B.Legacy.GetOrder, both with a constructor and an ExecuteOperation. Today B.Legacy.GetOrder is silently ignored. Afterwards the same A class serves requests, and a warning states that B.Legacy.GetOrder is unreachable because A.Orders.GetOrder already uses the name GetOrder.

I also extend the file's header comment, because it describes what happens on failure and should now mention the trace output. I add a sentence to the sorting comment, which now has an accompanying warning.

A test should attach a listener to Trace.Listeners around ProcessRequest. It should assert three things. An operation that throws produces an error entry containing the exception type and the operation name. An exception carrying its own status produces a warning and no error. The response status and body are byte-for-byte the same as before. A discovery test on a fixture assembly with two same-named operations should confirm that the first by full name still answers and that a warning names the second. The existing call, a fresh handler's ProcessRequest with a context, compiles and behaves as it does now.

@@ -3,10 +3,12 @@
  * over the assembly that holds PBLOperationBase. Each request then gets a fresh instance of that
  * class and, for a two-parameter method, a fresh response object to fill. Anything that goes wrong
  * ends as a JSON { error } body with status 500, or with the status code and detail that an
- * exception exposes.
+ * exception exposes. Every request, every failure (a 500 with its full exception) and every
+ * operation class that the scan has to pass over is also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,11 +39,15 @@
         {
             int status = 200;
             object result;
+            // Declared outside the try so the catch and the closing log line can name the
+            // operation; it stays null only if reading the path itself fails.
+            string name = null;
+            var timer = Stopwatch.StartNew();
             try
             {
                 // The last path segment is the name: /api/Foo/ trims to /api/Foo and yields Foo,
                 // while an empty segment simply misses the lookup and gives 404.
-                string name = context.Request.Path.TrimEnd('/');
+                name = context.Request.Path.TrimEnd('/');
                 name = name.Substring(name.LastIndexOf('/') + 1);
                 if (context.Request.HttpMethod != "POST")
                 {
@@ -75,6 +81,11 @@
                 status = 500; result = new { error = ex.Message };
                 // A WebFaultException<T> answers its status code with its detail (the operation's response).
                 if (ex.GetType().GetProperty("StatusCode")?.GetValue(ex) is System.Net.HttpStatusCode code) { status = (int)code; result = ex.GetType().GetProperty("Detail")?.GetValue(ex) ?? result; }
+                // The client only ever sees the message; the server keeps the rest. A 500 is a fault,
+                // so the whole exception with its stack trace goes to the trace log, while a status the
+                // exception chose itself is an expected outcome and gets a single line.
+                if (status == 500) Trace.TraceError("ApiHandler: {0} failed: {1}", name ?? "(unknown)", ex);
+                else Trace.TraceWarning("ApiHandler: {0} answered {1}: {2}: {3}", name ?? "(unknown)", status, ex.GetType().FullName, ex.Message);
             }
             // Without this, IIS may replace a non-200 body with its own error page and the JSON
             // error would be lost.
@@ -82,6 +93,8 @@
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
             context.Response.Write(JsonConvert.SerializeObject(result, settings));
+            // One line per request, including the 404 and 405 answers that never reach the catch.
+            Trace.TraceInformation("ApiHandler: {0} {1} -> {2} in {3} ms", context.Request.HttpMethod, name ?? "(unknown)", status, timer.ElapsedMilliseconds);
         }
 
         // Concrete operation classes by name, each with the nearest public ExecuteOperation(request), or (request, response)
@@ -92,15 +105,22 @@
             // If some types fail to load, the ones that did load are still scanned instead of
             // every request failing.
             try { types = typeof(Framework.Core.PBLOperationBase<,>).Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(t => t != null).ToArray(); }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types.Where(t => t != null).ToArray();
+                // Operations in the types that failed would otherwise only show up as 404s, so the
+                // loader errors, which say why, are written out once each.
+                Trace.TraceWarning("ApiHandler: {0} type(s) in {1} failed to load; their operations are unavailable.", ex.Types.Count(t => t == null), typeof(Framework.Core.PBLOperationBase<,>).Assembly.FullName);
+                foreach (string message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                    Trace.TraceWarning("ApiHandler: loader error: {0}", message);
+            }
             var found = new Dictionary<string, (Type, MethodInfo)>();
             // Sorting by full name makes the choice deterministic when two classes share a short
-            // name: the first in that order wins and later ones are unreachable. A parameterless
-            // constructor is required because each call creates the instance with
-            // Activator.CreateInstance.
+            // name: the first in that order wins and later ones are unreachable, which is reported
+            // as a warning. A parameterless constructor is required because each call creates the
+            // instance with Activator.CreateInstance; a class without one is reported and skipped.
             foreach (Type type in types.Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericType).OrderBy(t => t.FullName))
             {
-                if (found.ContainsKey(type.Name) || type.GetConstructor(Type.EmptyTypes) == null) continue;
                 for (Type t = type; t != null; t = t.BaseType)
                 {
                     // Each level searches only its own declared methods, starting from the class
@@ -109,9 +129,19 @@
                     MethodInfo m = t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                         .Where(x => x.Name == "ExecuteOperation" && x.GetParameters().Length is int n && n >= 1 && n <= 2 && !x.ContainsGenericParameters)
                         .OrderBy(x => x.GetParameters().Length).FirstOrDefault();
-                    if (m != null) { found[type.Name] = (type, m); break; }
+                    if (m == null) continue;
+                    // The method is looked for first so that only classes that really are operations
+                    // get reported, not every same-named or constructor-less helper in the assembly.
+                    if (found.TryGetValue(type.Name, out var first))
+                        Trace.TraceWarning("ApiHandler: {0} is unreachable because {1} already uses the name {2}.", type.FullName, first.Item1.FullName, type.Name);
+                    else if (type.GetConstructor(Type.EmptyTypes) == null)
+                        Trace.TraceWarning("ApiHandler: {0} has ExecuteOperation but no public parameterless constructor and is skipped.", type.FullName);
+                    else
+                        found[type.Name] = (type, m);
+                    break;
                 }
             }
+            Trace.TraceInformation("ApiHandler: {0} operation(s) found: {1}", found.Count, string.Join(", ", found.Keys.OrderBy(k => k)));
             return found;
         }
     }
